The countdown on a special offer HUD button can mislead players. It follows whichever available offer of its type comes first, even when another ends sooner. It keeps following that offer for as long as the button stays shown, even after the offer changes state, and it runs below zero once the time is up. While the button is shown, the timer should always count down to the available offer of its type that ends soonest, moving on when that offer ends or offers change. With nothing left to count down, the timer should be blank.

The button covers one offer type, and several offers of that type can be available at once. Today the timer is tied to one of them: `UpdateOffer` takes the `FirstOrDefault` of the available `SpecialOffer` instances and stores it in `info`, and `Update` prints that offer's expiration minus the current UTC time on every frame. Nothing in that choice looks at the expiration time, so which offer is counted depends on the order the provider returns.

The second half of the problem is when the choice is made. The header comment says the offer is cached when the button is shown. The state handler, which hears about every offer of this type, only calls `RequestUpdateHUD`. Whether that leads to the button being shown again is up to the HUD, and a button that is already visible and stays enabled probably gets no such call. I don't want the timer's correctness to rest on that.

Take two available offers, the first ending in three hours and the second in twenty minutes. The present lines cache the first and print a 3:00:00 span, so a player who trusts the timer misses the second. With the new selection, the offers are ordered by `ExpirationTime` and the timer prints the 0:20:00 span. When those twenty minutes are up, the cached offer has no time left, the selection runs again, and the timer continues with the first offer at 2:40:00.

Now take a single offer that expired ten seconds ago but is still returned as available because its state has not changed yet. The present `Update` passes a span of minus ten seconds to `PrintHelper.ToShortTimeString`. In the new version the offer is filtered out, `info` becomes null and the timer is blank. Without the filter, ordering by expiration would make this worse, because an expired offer would always sort to the front and hold the timer while a live one waits behind it.

For the subtraction I use one small helper, `GetRemainingTime`, which never returns less than zero. Both the filter and the printed value go through it. That matters for a narrow case: the clock is read once while picking and again while printing, so an offer can cross its expiration between the two reads. The clamp means the text then shows a zero span for one frame instead of a negative one, and the next frame picks again.

On a state change I set a flag, `offerOutdated`, and let the next `Update` do the selection, instead of calling `UpdateOffer` straight from the handler. The provider may well listen to the same signal or finish its own bookkeeping after dispatching it, and reading it in the middle of that could return the old set. Waiting for the next frame costs nothing a player would notice. If the signal arrives while the button is hidden, the flag simply waits, and whichever selection runs next clears it.

The simplest alternative would be to query the provider on every frame and drop the cache. It would always be right, but it would run a filter and a sort per frame for a result that changes rarely. Keeping `info` and picking again only on a state change or when its time runs out gives the same text for much less work. It also avoids a hidden loop: once nothing has time left, `info` is null, the run-out check no longer applies, and `Update` does not query again until an offer changes state or the button is shown anew.

The blank timer is a deliberate change in behaviour. The existing comment says that a null `info` leaves the text unchanged, which means the last printed value of an earlier offer can stay on the button as if it were still running. Clearing the text in `UpdateOffer` fixes that for both ways of ending up without an offer: all of them have run out, or the available ones are of another class and have no countdown here. I clear the text and leave the object active, because I don't know what else a layout hangs on it.

Two assumptions need a look. Clearing touches `timer` even for a type that never has a `SpecialOffer`, where the present code never reaches it, so every prefab using this button should have the text assigned. Ordering also reads `Info.Limit` on every candidate and not just the first. The present `Update` reads it without a guard, so it is probably always set, but the offer data should be checked.

An expiration pushed back without a state change is a smaller limit. If the offer is still cached, the printed value follows it, since the remaining time is computed fresh each frame. If the timer has already gone blank, it stays so until the next state change or showing. I accept that, since an offer coming back to life should probably announce itself.

Tests with a fake clock and provider should pin down that the soonest offer wins whatever the provider's order, that advancing the clock past its end moves the timer to the next one, and that the text is empty when none is left. They should also cover an offer with an earlier end appearing through the state signal while the button is shown, and a state change for another type, which must not trigger a new selection.

@@ -1,9 +1,10 @@
 /*
  * HUD button for one special offer type. It is enabled while any offer of that type is available,
  * and it asks the HUD to refresh when an offer of that type changes state. A click opens the
- * special offers window filtered to that type. When shown, it caches the first available offer
- * that is a SpecialOffer, and Update writes that offer's remaining time into the timer text every
- * frame while shown.
+ * special offers window filtered to that type. When shown, it caches the available SpecialOffer
+ * that ends soonest, and Update writes that offer's remaining time into the timer text every
+ * frame while shown. The offer is picked again when its time runs out or when an offer of the
+ * type changes state. The timer text is empty while there is no offer to count down.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
         protected override bool CanBeEnabled => SpecialOffers.GetAvailableOffersByType(type).Any();
 
         private bool elementShown;
+        // Set when an offer of this type changes state, so that the next Update picks the offer again.
+        private bool offerOutdated;
         private SpecialOffer info;
 
 
@@ -59,17 +62,41 @@
             }
         }
 
+        private TimeSpan GetRemainingTime(SpecialOffer offer)
+        {
+            // Remaining time is expiration minus the current UTC time, and never below zero.
+            // For example, 90 minutes before expiration gives a 1:30:00 span.
+            var remaining = offer.Info.Limit.ExpirationTime - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void UpdateOffer()
         {
+            offerOutdated = false;
+
             // OfType drops offers of other classes, so info can be null even while the button is
-            // enabled. In that case Update leaves the timer text unchanged.
-            info = SpecialOffers.GetAvailableOffersByType(type).OfType<SpecialOffer>().FirstOrDefault();
+            // enabled. Offers without time left are skipped as well, because they can still be
+            // listed as available until their state changes.
+            info = SpecialOffers.GetAvailableOffersByType(type)
+                .OfType<SpecialOffer>()
+                .Where(offer => GetRemainingTime(offer) > TimeSpan.Zero)
+                .OrderBy(offer => offer.Info.Limit.ExpirationTime)
+                .FirstOrDefault();
+
+            if (info == null)
+            {
+                // Do not leave the last value of an earlier offer on the button.
+                timer.text = string.Empty;
+            }
         }
 
         private void OnOfferStateChanged(SpecialOfferBase specialOffer, SpecialOfferState specialOfferState)
         {
             if (specialOffer.Type == type)
             {
+                // Only mark the offer here: the provider may still be updating its list while
+                // the signal is being dispatched.
+                offerOutdated = true;
                 Hud?.RequestUpdateHUD();
             }
         }
@@ -91,11 +118,21 @@
         [UsedImplicitly]
         protected void Update()
         {
-            if (elementShown && info != null)
+            if (!elementShown)
             {
-                // Remaining time is expiration minus the current UTC time. For example, 90 minutes
-                // before expiration gives a 1:30:00 span, printed in short form.
-                timer.text = PrintHelper.ToShortTimeString(info.Info.Limit.ExpirationTime - DateTime.UtcNow);
+                return;
+            }
+
+            // Once info is null, nothing is picked again until an offer changes state or the
+            // button is shown anew.
+            if (offerOutdated || (info != null && GetRemainingTime(info) == TimeSpan.Zero))
+            {
+                UpdateOffer();
+            }
+
+            if (info != null)
+            {
+                timer.text = PrintHelper.ToShortTimeString(GetRemainingTime(info));
             }
         }
     }
